When an undo or redo step reports failure, the history still moves past it, so its position no longer matches what is actually done. A failed step should leave the history where it was and announce no step change, so the user can retry it.

Undo and Redo both run the step, store its answer in result, then move m_lastDoneIndex and raise a StepChanged update whatever the answer was. The failure does reach the caller through the return value, but by then the position already claims that the step took effect. The cause is simply that result is never looked at before the index moves.

Take a history with one done action, so m_lastDoneIndex is 0, whose undo step returns false. Today Undo returns false, yet the index becomes -1. The action now counts as undone, a second Undo stops at the CanUndo guard, and Redo would call Do(false) on something that was never taken back. With the check in place the index stays 0, and another Undo tries the same action again. Redo mirrors this: with two actions and the index at 0, a failing Do(false) moves it to 1 today and leaves it at 0 afterwards.

I considered still raising StepChanged on failure so that listeners refresh, but no step has changed, and the false result already tells the caller. Skipping the failed action and going on to the next one would be worse, since older actions would then be reversed on top of one still in force. The price is that an action whose undo always fails blocks the ones before it, which I accept. The scene editors compare a remembered index with LastDoneIndex, probably to decide whether there are changes to apply, so a truthful index matters to them. The service provider ignores the result of Undo and Redo, so it needs no adjustment.

Successful steps keep their index movement, update and true result. Tests should pin down a failing undo and a failing redo: false returned, LastDoneIndex unchanged, no Updated event, and a later successful retry moving the index by one. It still has to be checked that an item whose step fails keeps its own done state, because a retry relies on that.

@@ -58,28 +58,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes the last done action. When its undo step fails, the action stays the last done one.
+        /// </summary>
         public bool Undo()
         {
             if (!CanUndo)
             {
                 return false;
             }
-            bool result = m_items[m_lastDoneIndex].Undo();
+            if (!m_items[m_lastDoneIndex].Undo())
+            {
+                return false;
+            }
             m_lastDoneIndex--;
             OnUpdated(ActionHistoryUpdateType.StepChanged);
-            return result;
+            return true;
         }
 
+        /// <summary>
+        /// Does the next undone action again. When its do step fails, the action stays undone.
+        /// </summary>
         public bool Redo()
         {
             if (!CanRedo)
             {
                 return false;
             }
-            bool result = m_items[m_lastDoneIndex + 1].Do(false);
+            if (!m_items[m_lastDoneIndex + 1].Do(false))
+            {
+                return false;
+            }
             m_lastDoneIndex++;
             OnUpdated(ActionHistoryUpdateType.StepChanged);
-            return result;
+            return true;
         }
 
         public void Clear()
